When an export fails in the error-only replay mode and writing the replay file then also fails, the file error replaces the export error. The run then reports the wrong cause. The original export error should always be what fails the run, and the file problem should still be recorded.

In the catch block of ExportUsers, the export exception's message goes to the program log. Then, in GenerateFileErrorOnly mode, ReplayFileGenerator.GenerateFile is called, and after that a bare throw rethrows the export exception. If GenerateFile itself throws, for example because the replay directory is not writable, that new exception leaves the catch block before the throw is reached. The export error is dropped. Whatever handles the failure further up, probably Run's outer catch writing to the run log, sees only the file error. The real reason the sync failed survives only as a bare message line, with no exception details.

Suppose the sync call fails with a service error and the file write then fails with a disk error. Today the run is recorded as failed because of the disk error. With the fix, the disk error is logged on its own. The service error is still the exception that propagates, and Run still returns the failure code. If the export fails and the file is written fine, nothing changes: the same two program log lines appear, and the same exception is rethrown.

I keep the file write inside the existing branch and give it its own try/catch. The outer bare throw stays where it is. In C#, a bare throw after an inner try/catch has finished still rethrows the exception of the enclosing catch, with its stack trace intact. So I don't need to capture the exception or wrap it. Wrapping both errors in an AggregateException was another option. But that would change the exception type that reaches Run, and it would mix the two failures in the run log. Logging the file failure separately, to both the program log and the run log, keeps the export error as the cause. The file problem is still visible.

The GenerateFileAlways path is not touched. There the file is written before the export, so there is no earlier error it could hide. The comment in the catch block needs updating to say that a file failure is logged but does not replace the export error. A test should make the sync service throw and the file generator throw, then check that the export exception is the one rethrown.

@@ -152,12 +152,21 @@
                 catch(Exception exception)
                 {
                     _programLogger.Error(exception.Message);
-                    // The file is written only after a failed export in this mode. The rethrow
-                    // still makes Run report failure.
+                    // The file is written only after a failed export in this mode. A failure while
+                    // writing it is logged but does not replace the export error, which the rethrow
+                    // still passes on so Run reports failure.
                     if (generationMode == ReplayFileGenerationMode.GenerateFileErrorOnly)
                     {
-                        ReplayFileGenerator.GenerateFile(externalUsers);
-                        _programLogger.Info("The replay file was generated because of an error");
+                        try
+                        {
+                            ReplayFileGenerator.GenerateFile(externalUsers);
+                            _programLogger.Info("The replay file was generated because of an error");
+                        }
+                        catch (Exception fileException)
+                        {
+                            _programLogger.Error("The replay file could not be generated: " + fileException.Message);
+                            _programRunLogger.LogError("Replay file generation failed after export error", fileException);
+                        }
                     }
 
                     throw;
